While the battle chat panel is open, any pointer release closes it, even when that finger was already down before the panel opened. A player who steers with one thumb and opens the stickers with the other loses the panel as soon as the steering thumb lifts. The panel should close only when a press that began after it opened is released, for touches and for the left mouse button alike. While fingers are on the screen, only they should count. A collapse left over from one opening must not close a later one. Tapping elsewhere should still close the panel.

Update decides on its own when an open panel has to go away. It looks for any touch in phase Ended, or for a left mouse button release, and if the panel is expanded and was not toggled on this very frame, it schedules a collapse. Nothing in that decision asks which finger was released or when that finger went down.

The frame stamp in _expandedAtFrame covers exactly one case: the release that opens the panel must not close it again on the same frame. It says nothing about pointers that were held at that moment and lift later. This is a battle HUD, so a second finger resting on the screen is probably the normal state and not a rarity.

Take finger 0 held down since frame 100 and finger 1 tapping the chat button, released on frame 200. SetExpanded stores 200 and the panel opens. On frame 230 finger 0 lifts. Today wasAlreadyCollapsed compares 200 with 230 and is false, touchOnScreen is true, and the panel is told to collapse although the player has done nothing with it. The name of that local is misleading too, since it only says that the state was set on this frame.

What I want is for a release to count only when its press was seen during the current opening. So I remember the finger ids whose Began phase arrives while the panel is expanded, and an Ended phase closes the panel only if its id is among them. In the example the set is empty on frame 230, removing 0 yields false, and the panel stays open. If finger 1 then presses on frame 240 and lifts on frame 246, its id is in the set, the removal yields true, and the collapse is scheduled as before.

The obvious cheaper alternative is to widen the frame check into a grace period after opening. That only guesses: a steering thumb can stay down for a long time, and a quick deliberate tap outside the panel would be swallowed. Another is to record which fingers are down at the moment of opening and ignore those. That works as well, but it makes SetExpanded read the input state, and the answer for a finger landing on that same frame would depend on where in the frame the toggle happens.

That ordering question is why the frame stamp stays. I don't want to rely on whether the UI click or this Update runs first. If Update runs first on the opening frame, the panel is still collapsed and nothing is tracked; if it runs second, the stamp equals the current frame and it returns early. Either way a press landing on exactly the opening frame does not count, and neither does the release that opened the panel. The price is that such a press needs a second tap to close the panel, which I accept for a predictable rule.

The mouse needs the same treatment, with a flag that is set on button down and consumed on button up. There is a catch on touch devices: Unity can simulate mouse buttons from touches, so the lifting thumb may also show up as a release of button 0. Today both sources are joined with an or, which means that filtering the touches alone could leave the fault in place through the simulated mouse.

I therefore consult the mouse only when Input.touches is empty, and drop any remembered mouse press as soon as touches are present. Should a simulated release arrive a frame after the last touch is gone, it still finds no remembered press and does nothing. The consequence is that on a machine with both a touchscreen and a mouse, a click made while a finger rests on the screen no longer closes the panel. That combination is rare, and the next tap or click closes it anyway.

A canceled touch does not close the panel today, because only Ended is checked, and I keep that. It does have to leave the set, though, so that the set describes only presses that can still be released. Finger ids are reused, but a reused id starts with its own Began, so an entry that lingers would merely be added again.

SetExpanded is the right place to forget the presses, because the chat button toggle and HideBattleChat both go through it. Every opening then starts from an empty set and a cleared mouse flag, and a press remembered during one opening cannot close the next. I see no need to clear anything in the individual callers.

The deferred collapse deserves the same care. It is scheduled with a Mathf.Epsilon delay and then calls SetExpanded(false) unconditionally. The delay presumably exists so that a tap on a sticker still reaches its button before the panel goes away, so I keep it. But if the panel is closed and opened again by another finger before the callback runs, the old callback closes the new opening. Capturing _expandedAtFrame when scheduling and comparing it in the callback ties the collapse to the opening it belongs to. With 200 captured and the panel reopened on frame 247, the callback finds 247 and leaves it alone. If something else has already collapsed the panel, the stamp has also moved on and the callback merely skips a redundant call.

Taps that should close the panel keep working. The existing remark about swapping a weapon or using a buff describes a press and release made after opening, and that is precisely what is tracked. Tapping the chat button while the panel is open also still closes it: whether the toggle runs before or after Update, it sets the state to collapsed and the deferred callback then has nothing left to do. Only a buff or weapon button already held when the panel opens stops having an effect on it, which is what I am after.

For the rest of the program the surface stays the same. OnChatButtonTouch and HideBattleChat keep their signatures, and the HUD code that attaches this component to the chat object by its type needs nothing new, because the added state is private and initialises itself. Reading Input.touches once into a local, and only while the panel is open, is a small side benefit. The Any call was what needed System.Linq here, so that import gives way to System.Collections.Generic for the set.

A test would need a way to feed pointer input, so a play mode check on a device is probably the practical route. It should pin down that a finger held since before the opening can lift without closing the panel, that a fresh tap closes it while that finger is still down, that a canceled touch closes nothing, and that a mouse button held across the opening behaves like the held finger. A further case worth having is closing and reopening in quick succession, where the second opening must survive the callback of the first.

@@ -3,11 +3,12 @@
  * load it keeps a copy of the accept data, shows the chat button and builds one button per
  * sticker. Each sticker button sends a ChatSticker message with the player id, collapses the panel
  * and starts the emote cooldown animation. Incoming chat messages play a bubble, and the chat
- * button toggles expansion. A pointer release on a later frame, or the local player's respawn,
- * collapses the panel again.
+ * button toggles expansion. Releasing a pointer that was pressed after the panel expanded, or the
+ * local player's respawn, collapses the panel again. Pointers already held when the panel expands
+ * are ignored.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
 using Network;
@@ -35,10 +36,18 @@
         private bool _showChatAfterDeath;
         private bool _isExpanded;
         /// <summary>
-        /// Frame of the last SetExpanded call; Update uses it to skip collapsing on the frame the
-        /// panel was toggled.
+        /// Frame of the last SetExpanded call; Update uses it to ignore pointers on the frame the
+        /// panel was toggled and to tie a deferred collapse to the expansion it was meant for.
         /// </summary>
         private int _expandedAtFrame;
+        /// <summary>
+        /// Finger ids of the touches that began during the current expansion.
+        /// </summary>
+        private readonly HashSet<int> _pressedTouches = new HashSet<int>();
+        /// <summary>
+        /// Whether the left mouse button went down during the current expansion.
+        /// </summary>
+        private bool _isMousePressed;
 
         private void Awake()
         {
@@ -77,19 +86,74 @@
 
         private void Update()
         {
+            // The frame of the last SetExpanded call is skipped as a whole, so the outcome does not
+            // depend on whether the UI events or this Update run first.
+            if (!_isExpanded || _expandedAtFrame == UnityEngine.Time.frameCount)
+            {
+                return;
+            }
+
             //collapse on swapping weapon or using buff
-            var wasAlreadyCollapsed = _expandedAtFrame == UnityEngine.Time.frameCount;
-            // A release is an ended touch or a left-mouse-button release this frame.
-            var touchOnScreen = Input.touches.Length > 0 && Input.touches.Any(touch => touch.phase == TouchPhase.Ended);
-            var mouseUp = touchOnScreen || Input.GetMouseButtonUp(0);
-            // Skipping the frame of the last SetExpanded call keeps the release that just expanded
-            // the panel from collapsing it again.
-            if (_isExpanded && !wasAlreadyCollapsed && mouseUp)
+            if (TrackPointerRelease())
             {
                 // The collapse is deferred through StartDelayedCoroutine with a Mathf.Epsilon
-                // delay rather than applied here.
-                Utils.StartDelayedCoroutine(this, Mathf.Epsilon, () => SetExpanded(false));
-            }
+                // delay rather than applied here. By then the panel may have been toggled again,
+                // and a newer expansion must stay open.
+                var expandedAtFrame = _expandedAtFrame;
+                Utils.StartDelayedCoroutine(this, Mathf.Epsilon, () =>
+                {
+                    if (_expandedAtFrame == expandedAtFrame)
+                    {
+                        SetExpanded(false);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records new presses and returns true if a recorded one was released this frame.
+        /// </summary>
+        private bool TrackPointerRelease()
+        {
+            var touches = Input.touches;
+            if (touches.Length == 0)
+            {
+                return TrackMouseRelease();
+            }
+
+            // Touches can be mirrored as mouse buttons, so the mouse is ignored while any exist.
+            _isMousePressed = false;
+            var isReleased = false;
+            foreach (var touch in touches)
+            {
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        _pressedTouches.Add(touch.fingerId);
+                        break;
+                    case TouchPhase.Ended:
+                        isReleased |= _pressedTouches.Remove(touch.fingerId);
+                        break;
+                    case TouchPhase.Canceled:
+                        _pressedTouches.Remove(touch.fingerId);
+                        break;
+                }
+            }
+            return isReleased;
+        }
+
+        private bool TrackMouseRelease()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isMousePressed = true;
+            }
+            if (!_isMousePressed || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+            _isMousePressed = false;
+            return true;
         }
 
         private void UpdateChatButtonVisibility()
@@ -127,8 +191,8 @@
         [UsedImplicitly]
         public void OnChatButtonTouch()
         {
-            // Public toggle for the chat button; the frame stamp it sets stops Update from
-            // collapsing the panel on the same frame.
+            // Public toggle for the chat button; SetExpanded stamps the frame and forgets earlier
+            // presses, so neither this release nor a finger already held collapses the panel.
             SetExpanded(!_isExpanded);
         }
 
@@ -136,6 +200,9 @@
         {
             _isExpanded = isExpanded;
             _expandedAtFrame = UnityEngine.Time.frameCount;
+            // Presses belong to a single expansion and never carry over to the next one.
+            _pressedTouches.Clear();
+            _isMousePressed = false;
             _animator.SetBool("isExpanded", isExpanded);
         }
 
